An input query parameter names a type and holds its default as text, but the check on that text only understands types the basic framework conversion can reach. A perfectly good default for a Guid, TimeSpan, DateTimeOffset, enum or nullable parameter is treated as unconvertible. The converted result is also thrown away, so code that needs the real value has to repeat the conversion and may disagree with the check. Accept those types, and let callers obtain both the parameter's type and its converted default. Whatever converts today must keep converting the same way.

The class says it describes a named, typed parameter, yet the only thing it does with the type is test it. The check resolves `typeName` through `TypeUtilities.FindTypeByFullName`, passes `Value` to `Convert.ChangeType`, and ignores what comes back. An exception goes to `catch (Exception)`; a success leaves nothing behind. Anyone who wants to bind the default to a query has to resolve and convert again, with no guarantee of following the same rules.

The second weakness is in `Convert.ChangeType` itself. Starting from a string, it reaches the primitive types, decimal, DateTime and string, and it throws InvalidCastException for most others. Guid, TimeSpan, DateTimeOffset, every concrete enum and every `Nullable<T>` fall on the wrong side of that line. These are ordinary types for a query parameter, and for them the text makes no difference: a correct default fails just as a wrong one does.

Both problems have one remedy, a single conversion that the check and the callers share. If I only widened the check, a caller doing its own `Convert.ChangeType` would fail on a default that had just been approved. If I only returned the value, the useful types would still be refused. So `ConvertText` holds the rules, `GetTypedValue` returns its result, and the check calls it purely to see whether it throws.

I consider going through the framework's type converters instead of naming types. That would cover more, but it changes answers that exist today: the integer converters, for example, accept hexadecimal text such as "0x10", which `Convert.ChangeType` refuses for Int32. It would also admit any type that happens to carry a converter, including ones that make little sense in a query. A short explicit list for the four missing cases, with `Convert.ChangeType` as the final step for everything else, keeps the present results for the types that already work. The parse calls use the current culture, as `Convert.ChangeType` does without a format provider, so the new types read text under the same convention as the old ones.

Take `typeName` "System.Guid" with `Value` "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Under the present lines `Convert.ChangeType` throws InvalidCastException and the catch block runs, although the text is a valid Guid. Under the new lines `Guid.Parse` accepts it, the check finds nothing wrong, and `GetTypedValue` returns that Guid. With "abc" for the same type, `Guid.Parse` throws FormatException, so the catch block still runs, now for the right reason. For "System.Int32" and "42", the present check converts and drops the number; afterwards it takes the same conversion path, and `GetTypedValue` returns the boxed integer 42.

Nullable types are unwrapped in `GetValueType`, so a nullable Int32 is treated as Int32 in both places. Callers get the type separately because a parameter without a value still has to say what it would hold, for instance when a query binds a typed null. Whether `FindTypeByFullName` can resolve the full name of a constructed nullable type still has to be checked; if it cannot, such a parameter keeps failing at that step. If it returns null for an unknown name, `Nullable.GetUnderlyingType` throws ArgumentNullException inside the same try block, so the name is still refused.

For a null or empty `Value`, `GetTypedValue` returns null, since there is no text to convert. This applies to a string parameter too: an empty default comes back as null and not as an empty string, and the summary says so. When the text does not convert, the method lets the exception through. Returning null there would make a broken default look like a missing one.

Enum text is read by `Enum.Parse`, which is case sensitive and also accepts numbers and comma-separated names. "Monday" works for `System.DayOfWeek`, and so does "1". A number with no matching member passes as well. I leave that alone, because combined flags may legitimately have no single name, and a stricter rule would need to tell the two apart.

The new members are methods rather than properties, so nothing is added beside `Value` for a serializer to pick up, and the stored fields keep their names and string form. Tests should pin one good and one bad text for each of Guid, TimeSpan, DateTimeOffset and an enum, an Int32 default of "42" coming back as an integer, "0x10" still refused for Int32, an empty `Value` giving null while `GetValueType` still answers, and an unknown type name still being refused by the check.

@@ -1,6 +1,6 @@
 /*
- * Describes one named, typed query input parameter whose default value is held as a string, and
- * checks that this string converts to the named type.
+ * Describes one named, typed query input parameter whose default value is held as a string,
+ * checks that this string converts to the named type, and hands out the converted value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,15 @@
         public string GetName()
         {
             return name;
+        }
+
+        /// <summary>
+        /// The type that typeName names. A nullable type is given as the type it wraps.
+        /// </summary>
+        public Type GetValueType()
+        {
+            Type type = TypeUtilities.FindTypeByFullName(typeName);
+            return Nullable.GetUnderlyingType(type) ?? type;
         }
 
         public InputQueryParameter()
@@ -50,6 +59,50 @@
             set => defaultValue = value;
         }
 
+        /// <summary>
+        /// Value converted to the type from GetValueType, or null when Value is null or empty, also
+        /// for a string parameter. Text that does not convert throws, for example a FormatException
+        /// for "abc" against System.Int32.
+        /// </summary>
+        public object GetTypedValue()
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return null;
+            }
+
+            return ConvertText(Value, GetValueType());
+        }
+
+        /// <summary>
+        /// Convert.ChangeType cannot turn a string into an enum, Guid, TimeSpan or DateTimeOffset,
+        /// so these are parsed here; every other type is left to it.
+        /// </summary>
+        private static object ConvertText(string text, Type type)
+        {
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text);
+            }
+
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text);
+            }
+
+            if (type == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(text);
+            }
+
+            return Convert.ChangeType(text, type);
+        }
+
         public override string ToString()
         {
             return this.name;
@@ -67,8 +120,7 @@
             {
                 try
                 {
-                    Type type = TypeUtilities.FindTypeByFullName(typeName);
-                    Convert.ChangeType(Value, type);
+                    ConvertText(Value, GetValueType());
                 }
                 catch (Exception)
                 {
